When a body touches a cluster, its sleep threshold is forced to zero so it stays awake. On exit it is set back to the project-wide default. Two things go wrong. A body that had its own threshold loses that value for good. And if the same body is still touching another cluster when one contact ends, its threshold is reset while that other contact is still open, so it may fall asleep mid-contact. The body's own threshold should come back only after its last open contact with any cluster has ended. It should also come back if the cluster goes away while contacts are still open.

Today OnCollisionEnter sets the sleep threshold of the other rigidbody to 0f, and its comment says this keeps the body awake while it stays in contact. OnCollisionExit then writes Physics.sleepThreshold back into the same body. The comment there already admits that this is the project-wide default, not whatever the body had before the enter event. Nothing keeps the earlier value, and nothing counts how many contacts are holding the body awake. Each exit undoes every enter, no matter how many enters came before it.

That causes two faults. The first is lost configuration. A body given a custom threshold, for example 0.05, ends up with the global default after its first contact with any cluster, and nothing ever puts 0.05 back. The second is an early release. Suppose a body rests on cluster A and cluster B, each with its own ClusterCollision. Enter on A sets it to 0 and enter on B sets it to 0. When the body slides off A, A's exit writes the default while B is still in contact. The body can then go to sleep on B, which is exactly what the zero was meant to stop. If Unity reports separate enter and exit pairs for several colliders of one cluster, the same thing can happen inside a single cluster.

The fix must be reference counted, and the count must be shared across clusters. A per-instance dictionary of original thresholds is the obvious choice, but it gets the cross-cluster case wrong. Cluster B would record 0, the value A just wrote, as the original. If A exits first, A restores the real value while B still holds the body. If B exits last, B writes 0 and the body is left with a zero threshold forever. So I keep a static dictionary from Rigidbody to a small SleepHold object. It stores the threshold seen at the first hold across all clusters and the number of open contacts holding the body. Only the first hold reads body.sleepThreshold, because every later hold would just see the zero.

Each instance also needs to know which contacts it holds itself, so it can give them up when it goes away. That is a second, per-instance dictionary, heldBodies, mapping each body to this component's own contact count. HoldAwake bumps both counts and writes 0. ReleaseAwake lowers the instance count and calls ReleaseHold with one contact. ReleaseHold lowers the shared count and, when that count reaches zero, removes the entry and writes back the stored original. ReleaseHold is static because it only touches the shared table.

A contact can exit without having entered through this component, for example when it began before the component was live. In that case ReleaseAwake finds nothing in heldBodies and returns without touching the shared count. This keeps a stray exit from releasing another cluster's hold early. It is a change from today, where such an exit still wrote the default. I think that is the right trade: the contact was never held, so there is nothing of ours to release.

Destroyed bodies need care. Rigidbody keys hash by instance id, and Unity's equality treats a destroyed object as equal to itself, so lookups on a dead key still work. In ReleaseHold I check body != null before writing the threshold back, so restoring a destroyed body is skipped quietly. OnCollisionExit keeps its truthiness check on collision.rigidbody. An exit that arrives with a destroyed rigidbody therefore releases nothing, and that body's entry lingers until the holding component is disabled.

Contacts that are still open when the cluster's object is deactivated or destroyed are the other gap. Exit events are not guaranteed for them. If nothing were done, the body would keep a zero threshold indefinitely, which is already true of the current code. I add an OnDisable that passes each of this instance's counts to ReleaseHold and then clears heldBodies. OnDisable runs both when the object is deactivated and before it is destroyed, so one hook covers both cases.

Collision messages can still reach a component that is merely disabled. Any later enter then holds again and any later exit releases again, so the books stay consistent. Since the component derives from InitializationBehaviour, I still need to check that the base class does not already declare an OnDisable this one would hide. If it does, the new method must call through to it.

Exit forwarding is not touched. NotifyCollisionExit still runs on every exit, after the threshold handling, just as before. The enter path likewise still sets the threshold before AddCollision runs, and it still does so whether or not the cluster binding is bound. That matches the current ordering.

Here is a worked example of the shared case. A body with threshold 0.05 touches clusters A and B. Today: A-enter gives 0, B-enter gives 0, A-exit gives Physics.sleepThreshold while B is still touching, and B-exit gives Physics.sleepThreshold again, so 0.05 is gone. With the new lines: A-enter records 0.05, sets a count of 1 and writes 0. B-enter finds the entry, raises the count to 2 and writes 0. A-exit lowers the count to 1 and leaves the threshold at 0. B-exit lowers it to 0, removes the entry and writes 0.05 back.

A second example, with a single cluster: a body with the default threshold enters and exits once. Today it goes 0 and then the default. With the new lines it goes 0 and then the value it had before, which for an untouched body is the same default. The plain case therefore behaves exactly as it does now, and existing setups that only add the component to a cluster prefab see no difference.

The header comment has to say this too. It currently claims that exit restores the global default, which will no longer be true. I will rewrite it to say the pre-contact threshold is restored after the last contact with any cluster ends, or when the component is disabled. The exit comment that admitted the project-wide default goes away with the line it described. The enter comment moves into HoldAwake next to the write it explains. The new code needs System.Collections.Generic for Dictionary and KeyValuePair, so I add that import. The Physics.sleepThreshold reference disappears.

Tests should pin down several things. A body with a custom threshold gets it back after a single enter and exit. A body touching two cluster components keeps 0 until both have exited and only then gets its original back. An exit with no matching enter leaves another cluster's hold in place. Disabling a cluster component with an open contact restores the threshold when that was the last hold. Because the table is static, tests should also make sure each case releases everything it holds, so that entries do not leak from one case into the next.

@@ -5,11 +5,13 @@
  * drops zero-impulse overlaps unless the cluster is dynamic or kinematically moved. Enter contacts
  * with impulse above 1 are reported to BrickClusterManager even for anchor bricks, but anchor
  * contacts are not passed on to the cluster. Enter sets the other body's sleep threshold to zero,
- * and exit restores the global default before forwarding the exit.
+ * and the threshold the body had before its first contact is restored once its last open contact
+ * with any cluster has exited, or when this component is disabled. Exits are always forwarded.
  */
 using UnityEngine;
 using ZALVETIA.Essentials;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZALVETIA.MRBPhysics
 {
@@ -25,6 +27,24 @@
 
         //---------------------------------------------------------------------
         private IBinding<Cluster> clusterBinding;
+
+        //---------------------------------------------------------------------
+        // Sleep threshold a body had before any cluster held it awake, together with the number
+        // of open contacts across all clusters that currently hold it.
+        private class SleepHold
+        {
+            public float originalThreshold;
+            public int contacts;
+        }
+
+        //---------------------------------------------------------------------
+        // Shared by all clusters, so that a body touching several clusters is restored only once
+        // every one of them has let go, and always to the value it had before the first contact.
+        private static readonly Dictionary<Rigidbody, SleepHold> sleepHolds = new Dictionary<Rigidbody, SleepHold>();
+
+        //---------------------------------------------------------------------
+        // Open contacts per body that this component has registered in sleepHolds.
+        private readonly Dictionary<Rigidbody, int> heldBodies = new Dictionary<Rigidbody, int>();
 
         //---------------------------------------------------------------------
         protected override IEnumerable AwakeEx()
@@ -128,12 +148,34 @@
         }
 
         //---------------------------------------------------------------------
+        // Keeps the body awake for one more open contact with this cluster. The original
+        // threshold is only captured by the first hold across all clusters, since later holds
+        // would see the zero written here.
+        private void HoldAwake(Rigidbody body)
+        {
+            int held;
+            heldBodies.TryGetValue(body, out held);
+            heldBodies[body] = held + 1;
+
+            SleepHold hold;
+            if (!sleepHolds.TryGetValue(body, out hold))
+            {
+                hold = new SleepHold();
+                hold.originalThreshold = body.sleepThreshold;
+                sleepHolds.Add(body, hold);
+            }
+            hold.contacts++;
+
+            // A sleep threshold of zero keeps the other body awake while it stays in contact.
+            body.sleepThreshold = 0f;
+        }
+
+        //---------------------------------------------------------------------
         private void OnCollisionEnter(Collision collision)
         {
             if (collision.rigidbody)
             {
-                // A sleep threshold of zero keeps the other body awake while it stays in contact.
-                collision.rigidbody.sleepThreshold = 0f;
+                HoldAwake(collision.rigidbody);
             }
 
             AddCollision(collision, true);
@@ -148,15 +190,74 @@
         }
 
         //---------------------------------------------------------------------
+        // Gives up one open contact of this cluster with the body. Exits without a matching enter,
+        // e.g. for contacts that began before this component was live, are ignored.
+        private void ReleaseAwake(Rigidbody body)
+        {
+            int held;
+            if (!heldBodies.TryGetValue(body, out held))
+            {
+                return;
+            }
+
+            if (held <= 1)
+            {
+                heldBodies.Remove(body);
+            }
+            else
+            {
+                heldBodies[body] = held - 1;
+            }
+
+            ReleaseHold(body, 1);
+        }
+
+        //---------------------------------------------------------------------
+        // Drops the given number of contacts from the shared hold and restores the original
+        // threshold once no cluster holds the body any more.
+        private static void ReleaseHold(Rigidbody body, int contacts)
+        {
+            SleepHold hold;
+            if (!sleepHolds.TryGetValue(body, out hold))
+            {
+                return;
+            }
+
+            hold.contacts -= contacts;
+            if (hold.contacts > 0)
+            {
+                return;
+            }
+
+            sleepHolds.Remove(body);
+
+            // The body may have been destroyed while held; then there is nothing to restore.
+            if (body != null)
+            {
+                body.sleepThreshold = hold.originalThreshold;
+            }
+        }
+
+        //---------------------------------------------------------------------
         private void OnCollisionExit(Collision collision)
         {
             if (collision.rigidbody)
             {
-                // This sets the project-wide default, not whatever value the body had before the
-                // enter event.
-                collision.rigidbody.sleepThreshold = Physics.sleepThreshold;
+                ReleaseAwake(collision.rigidbody);
             }
             NotifyCollisionExit(collision);
+        }
+
+        //---------------------------------------------------------------------
+        private void OnDisable()
+        {
+            // Exit events are not guaranteed for contacts still open when this object is
+            // deactivated or destroyed, so every hold of this cluster is given up here.
+            foreach (KeyValuePair<Rigidbody, int> pair in heldBodies)
+            {
+                ReleaseHold(pair.Key, pair.Value);
+            }
+            heldBodies.Clear();
         }
     }
 }
